Subscriptions can only be looked up by one key at a time: the subscriber, the form, the consumer, the template or the process. Anyone who needs, say, the active subscriptions of one subscriber to one template on a given day has to load everything for one key and sift the rest by hand. We want one search that combines subscriber, consumer, template, form, active state and a day of validity, with conditions left unset ignored. Both ends of the validity period count as whole days, and a missing end is open. A search with no condition at all is refused. Existing lookups keep working unchanged.

The public lookups here each take exactly one argument. GetBySubscribedByConsumerID takes a Guid, GetByFormID takes a string, GetByConsumerID and GetByTemplateID take a Guid each, and GetByProcessId takes another. All of them return an eDocumentDataSet. There is no member that accepts two of those keys together, and none that accepts a date or an active flag. The need is therefore structural: the class offers a set of single questions and no way to combine them.

A concrete case shows the cost. Suppose a caller wants to know whether subscriber A holds an active subscription to template T on 31 March 2024. Today the choice is GetBySubscribedByConsumerID(A), which is keyed on the subscriber alone, or GetByTemplateID(T), which is keyed on the template alone. Either way the caller has to go through the returned rows, compare the other identifier and judge the dates. If A has forty subscriptions, probably all forty travel to the caller for the sake of one.

The judging of dates bothers me more than the extra rows. Whether a subscription that ends on 31 March is still valid on 31 March is a question each caller answers separately, and two of them can easily answer it differently. A search that owns that rule gives one answer for everybody, and it belongs next to the other reads of the same list.

I consider adding a lookup for each useful pair, such as subscriber with template or form with date. With six conditions the number of combinations grows quickly and every one would need its own adapter. Loading by one key and then dropping rows in memory is the other easy route, but it keeps the unnecessary transfer and still forces somebody to pick which key to load by. A single statement with optional conditions does the whole job on the server.

For that statement I follow the pattern the component already uses: an adapter with a fixed select command, typed parameters and a table mapping, all set up in InitializeComponent. Each condition except the day has the form "parameter is null, or column equals parameter", and the day opens with the same null test, so an unset condition is passed as DBNull and drops out. That keeps the text constant and spares me from assembling SQL at run time. The price is that the server may choose a less selective plan than it would for a dedicated statement, which I accept for a search of this kind.

The conditions go into a small criteria object rather than a long argument list. Subscriber, consumer and template are all Guids, so a method taking three nullable Guids in a row invites swapping two of them without any complaint from the compiler. Named properties make the call readable, and a further condition can be added later without breaking existing calls. I nest the type inside SubscriptionListItem because it has no meaning apart from this search.

Validity needs a precise rule. I count in calendar days using DATEDIFF: the start date must not lie after the requested day, and the end date must not lie before it. The time of day is ignored on both sides, so it makes no difference whether the caller passes midnight or the current time. Comparing raw values would be wrong here: an end date stored as 31 March 00:00 would already count as past at ten o'clock that same morning.

With the example again, take a row whose ToDate is 31 March 2024 00:00 and a request for 31 March 2024 10:00. The day difference from the request to ToDate is 0, which satisfies the "at least 0" test, so the row is returned. For a request on 1 April the difference is -1 and the row is left out. A row whose FromDate is 1 April gives a difference of 1 for the 31 March request, fails the "at most 0" test on the start side, and is left out as well.

A missing FromDate or ToDate is treated as an open end. I do not know for certain that both columns allow nulls, but the extra test costs nothing if they do not, and without it such rows would silently vanish from every dated search. The active flag stays independent of the day: a caller asking only for a valid day also receives inactive subscriptions, and one who wants both conditions sets both.

A criteria object with nothing set would match every row. That is more likely a search form nobody filled in than a real wish for the entire list, so I refuse it with an ArgumentException before the database is touched. A null criteria object raises ArgumentNullException. Any single condition is enough, including the active flag alone, so a broad listing remains possible when someone asks for it deliberately.

I leave the process out. The text of sqlCommand3 comes from the resource manager, so these lines do not tell me whether ProcessID is a column of the list itself or is reached through a join. Guessing wrong would break the new statement for every search, not just those by process. GetByProcessId remains the way to ask that question, and the condition can follow once the source of the column has been checked.

Null handling has one subtle point. Setting a SqlParameter value to a plain null makes the provider treat the parameter as not supplied, and the statement then fails. Every value therefore passes through one small helper that turns null into DBNull.Value. An empty Nullable boxes to null, so the same helper serves the Guids, the flag, the date and the form string. Because all six parameters are assigned on each call, nothing from an earlier search on the same component can leak into the next.

The existing lookups keep their signatures and behaviour; the four whose key the search can also take only gain a remark pointing to it. I want that pointer because someone reading GetByFormID is exactly the person who may be about to filter its result by hand. The new adapter shares the existing connection, so it needs no configuration of its own.

Tests need a database with a handful of rows. They should pin down that subscriber plus template returns only the rows matching both, that a row is found on its first and last day but not on the day before or after, that open ends match, and that inactive rows appear unless the flag is set. Two searches in a row with different conditions should show that the first leaves no trace. The null and empty criteria cases need no rows at all, only the expected exceptions.

@@ -7,7 +7,8 @@
 	using eDocument.Server.Model;
 
 	/// <summary>
-	///Represents the SubscriptionListItem class
+	///Represents the SubscriptionListItem class.
+	///Reads the subscription list by a single key or by several conditions at once.
 	/// </summary>
 	public class SubscriptionListItem: System.ComponentModel.Component
     {
@@ -23,6 +24,8 @@
 		System.Data.SqlClient.SqlCommand sqlCommand2;
 		System.Data.SqlClient.SqlDataAdapter getByProcessIDAdapter;
 		System.Data.SqlClient.SqlCommand sqlCommand3;
+		System.Data.SqlClient.SqlDataAdapter searchAdapter;
+		System.Data.SqlClient.SqlCommand sqlCommand4;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -87,6 +90,8 @@
             this.sqlCommand2 = new System.Data.SqlClient.SqlCommand();
             this.getByProcessIDAdapter = new System.Data.SqlClient.SqlDataAdapter();
             this.sqlCommand3 = new System.Data.SqlClient.SqlCommand();
+            this.searchAdapter = new System.Data.SqlClient.SqlDataAdapter();
+            this.sqlCommand4 = new System.Data.SqlClient.SqlCommand();
             // 
             // getSubscriptionListItemBySubscribedByConsumerIDAdapter
             // 
@@ -286,15 +291,134 @@
             this.sqlCommand3.Connection = this.connection;
             this.sqlCommand3.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
             new System.Data.SqlClient.SqlParameter("@processID", System.Data.SqlDbType.UniqueIdentifier, 16, "ProcessID")});
+            // 
+            // searchAdapter
+            // 
+            this.searchAdapter.SelectCommand = this.sqlCommand4;
+            this.searchAdapter.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+            new System.Data.Common.DataTableMapping("Table", "SubscriptionListItem", new System.Data.Common.DataColumnMapping[] {
+                        new System.Data.Common.DataColumnMapping("SubscriptionID", "SubscriptionID"),
+                        new System.Data.Common.DataColumnMapping("SubscribedByConsumerID", "SubscribedByConsumerID"),
+                        new System.Data.Common.DataColumnMapping("SubscribedByConsumerName", "SubscribedByConsumerName"),
+                        new System.Data.Common.DataColumnMapping("SubscribedByConsumerUserName", "SubscribedByConsumerUserName"),
+                        new System.Data.Common.DataColumnMapping("eDocumentTemplateID", "eDocumentTemplateID"),
+                        new System.Data.Common.DataColumnMapping("eDocumentTemplateName", "eDocumentTemplateName"),
+                        new System.Data.Common.DataColumnMapping("eDocumentTemplateShortName", "eDocumentTemplateShortName"),
+                        new System.Data.Common.DataColumnMapping("eDocumentTemplateCategoryID", "eDocumentTemplateCategoryID"),
+                        new System.Data.Common.DataColumnMapping("eDocumentTemplateCategoryName", "eDocumentTemplateCategoryName"),
+                        new System.Data.Common.DataColumnMapping("eDocumentTemplateCategoryCaption", "eDocumentTemplateCategoryCaption"),
+                        new System.Data.Common.DataColumnMapping("MimelioBlankettID", "MimelioBlankettID"),
+                        new System.Data.Common.DataColumnMapping("MimelioBlankettName", "MimelioBlankettName"),
+                        new System.Data.Common.DataColumnMapping("FromDate", "FromDate"),
+                        new System.Data.Common.DataColumnMapping("ToDate", "ToDate"),
+                        new System.Data.Common.DataColumnMapping("Comment", "Comment"),
+                        new System.Data.Common.DataColumnMapping("CreatedOn", "CreatedOn"),
+                        new System.Data.Common.DataColumnMapping("IsActive", "IsActive"),
+                        new System.Data.Common.DataColumnMapping("ConsumerID", "ConsumerID"),
+                        new System.Data.Common.DataColumnMapping("CreatedByConsumerUsername", "CreatedByConsumerUsername"),
+                        new System.Data.Common.DataColumnMapping("CreatedByConsumerName", "CreatedByConsumerName"),
+                        new System.Data.Common.DataColumnMapping("ProcessMode", "ProcessMode"),
+                        new System.Data.Common.DataColumnMapping("SignMode", "SignMode"),
+                        new System.Data.Common.DataColumnMapping("SignObject", "SignObject"),
+                        new System.Data.Common.DataColumnMapping("ForwardValidationMode", "ForwardValidationMode"),
+                        new System.Data.Common.DataColumnMapping("BackwardValidationMode", "BackwardValidationMode"),
+                        new System.Data.Common.DataColumnMapping("FormID", "FormID"),
+                        new System.Data.Common.DataColumnMapping("SecurityLevelSubscription", "SecurityLevelSubscription"),
+                        new System.Data.Common.DataColumnMapping("SecurityLevelTemplate", "SecurityLevelTemplate")})});
+            this.sqlCommand4.CommandText = "SELECT     SubscriptionListItem.*\r\nFROM         SubscriptionListItem\r\nWHERE     " +
+    "(@subscribedByConsumerID IS NULL OR SubscribedByConsumerID = @subscribedByConsumerID)\r\n" +
+    "AND (@consumerID IS NULL OR ConsumerID = @consumerID)\r\n" +
+    "AND (@eDocumentTemplateID IS NULL OR eDocumentTemplateID = @eDocumentTemplateID)\r\n" +
+    "AND (@formID IS NULL OR FormID = @formID)\r\n" +
+    "AND (@isActive IS NULL OR IsActive = @isActive)\r\n" +
+    "AND (@validOn IS NULL OR (\r\n" +
+    "    (FromDate IS NULL OR DATEDIFF(day, @validOn, FromDate) <= 0)\r\n" +
+    "    AND (ToDate IS NULL OR DATEDIFF(day, @validOn, ToDate) >= 0)))";
+            this.sqlCommand4.Connection = this.connection;
+            this.sqlCommand4.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@subscribedByConsumerID", System.Data.SqlDbType.UniqueIdentifier, 16, "SubscribedByConsumerID"),
+            new System.Data.SqlClient.SqlParameter("@consumerID", System.Data.SqlDbType.UniqueIdentifier, 16, "ConsumerID"),
+            new System.Data.SqlClient.SqlParameter("@eDocumentTemplateID", System.Data.SqlDbType.UniqueIdentifier, 16, "eDocumentTemplateID"),
+            new System.Data.SqlClient.SqlParameter("@formID", System.Data.SqlDbType.VarChar, 200, "FormID"),
+            new System.Data.SqlClient.SqlParameter("@isActive", System.Data.SqlDbType.Bit, 1, "IsActive"),
+            new System.Data.SqlClient.SqlParameter("@validOn", System.Data.SqlDbType.DateTime)});
         }
 		#endregion
 
 
+        #region Nested Types
+
+        /// <summary>
+        /// The conditions of a subscription search. A condition that is left null is ignored;
+        /// all the others have to be met together.
+        /// </summary>
+        public class SearchCriteria
+        {
+            /// <summary>
+            /// Gets or sets the ID of the consumer that holds the subscription.
+            /// </summary>
+            /// <value>The subscribed by consumer ID.</value>
+            public Guid? SubscribedByConsumerID { get; set; }
+
+            /// <summary>
+            /// Gets or sets the consumer ID of the subscription.
+            /// </summary>
+            /// <value>The consumer ID.</value>
+            public Guid? ConsumerID { get; set; }
+
+            /// <summary>
+            /// Gets or sets the ID of the subscribed template.
+            /// </summary>
+            /// <value>The template ID.</value>
+            public Guid? TemplateID { get; set; }
+
+            /// <summary>
+            /// Gets or sets the form ID.
+            /// </summary>
+            /// <value>The form ID.</value>
+            public string FormID { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether only active (true) or only inactive (false) subscriptions are wanted.
+            /// </summary>
+            /// <value>The active state.</value>
+            public bool? IsActive { get; set; }
+
+            /// <summary>
+            /// Gets or sets the day on which the subscription has to be valid.
+            /// The first and the last day of a subscription both count as valid,
+            /// the time of day is ignored and a missing from or to date is an open end.
+            /// </summary>
+            /// <value>The day of validity.</value>
+            public DateTime? ValidOn { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether at least one condition is set.
+            /// </summary>
+            /// <value><c>true</c> if a condition is set; otherwise, <c>false</c>.</value>
+            public bool HasConditions
+            {
+                get
+                {
+                    return SubscribedByConsumerID.HasValue
+                        || ConsumerID.HasValue
+                        || TemplateID.HasValue
+                        || FormID != null
+                        || IsActive.HasValue
+                        || ValidOn.HasValue;
+                }
+            }
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Gets the by subscribed by consumer ID.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Search"/> to combine the subscriber with other conditions.
+        /// </remarks>
         /// <param name="subscribedByConsumerID">The subscribed by consumer ID.</param>
         /// <returns></returns>
         public eDocumentDataSet GetBySubscribedByConsumerID(Guid subscribedByConsumerID)
@@ -313,6 +437,9 @@
         /// <summary>
         /// Gets the by form ID.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Search"/> to combine the form with other conditions.
+        /// </remarks>
         /// <param name="formId">The form id.</param>
         /// <returns></returns>
         public eDocumentDataSet GetByFormID(string formId)
@@ -331,6 +458,9 @@
         /// <summary>
         /// Gets the by consumer ID.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Search"/> to combine the consumer with other conditions.
+        /// </remarks>
         /// <param name="consumerID">The consumer ID.</param>
         /// <returns></returns>
         public eDocumentDataSet GetByConsumerID(Guid consumerID)
@@ -349,6 +479,9 @@
         /// <summary>
         /// Gets the by template ID.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Search"/> to combine the template with other conditions.
+        /// </remarks>
         /// <param name="templateId">The template id.</param>
         /// <returns></returns>
         public eDocumentDataSet GetByTemplateID(Guid templateId)
@@ -381,6 +514,58 @@
 
             return dataSet;
         }
+
+        /// <summary>
+        /// Gets the subscriptions that meet all the conditions set in the criteria.
+        /// </summary>
+        /// <param name="criteria">The search criteria, with at least one condition set.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The criteria are null.</exception>
+        /// <exception cref="ArgumentException">The criteria contain no condition.</exception>
+        public eDocumentDataSet Search(SearchCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
+            // Without any condition the statement would return the whole list
+            if (!criteria.HasConditions)
+            {
+                throw new ArgumentException("At least one search condition is required.", "criteria");
+            }
+
+            var dataSet = new eDocumentDataSet();
+
+
+            dataSet.EnforceConstraints = false;
+
+            // Every parameter is set on each call, so no value of an earlier search remains
+            SqlParameterCollection parameters = this.searchAdapter.SelectCommand.Parameters;
+            parameters["@subscribedByConsumerID"].Value = ToParameterValue(criteria.SubscribedByConsumerID);
+            parameters["@consumerID"].Value = ToParameterValue(criteria.ConsumerID);
+            parameters["@eDocumentTemplateID"].Value = ToParameterValue(criteria.TemplateID);
+            parameters["@formID"].Value = ToParameterValue(criteria.FormID);
+            parameters["@isActive"].Value = ToParameterValue(criteria.IsActive);
+            parameters["@validOn"].Value = ToParameterValue(criteria.ValidOn);
+            this.searchAdapter.Fill(dataSet);
+
+
+            return dataSet;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a search condition to a parameter value; a condition that is not set becomes a database null.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <returns></returns>
+        private static object ToParameterValue(object condition)
+        {
+            return condition ?? DBNull.Value;
+        }
         #endregion
     }
 }
